The test helper that starts the HR portal stand-in gives up silently when the stand-in fails to come up. If the portal process exits before it reports that it is listening (the free port was taken in the meantime, or it crashed on start), the tests go on against a dead address and fail with confusing connection errors. Once it is up, nothing reads its output any more, so a chatty stand-in can stall. Startup should be retried on a fresh port, a failure that persists should be reported clearly, and the running stand-in should never block.

Today `Launch` picks a port by opening a `TcpListener` on port 0, reading the port it got and stopping the listener. It then starts the portal under mono with that port and the data folder, and reads standard output line by line until a line starts with "listening" or `ReadLine` returns null. The loop ends the same way in both cases and `Launch` returns. Nothing checks which case happened.

That leaves two weaknesses. The first is the gap between `probe.Stop()` and the portal binding the port. Any other process on the machine, such as a second test runner, can take that port in between. The portal then most likely fails to bind and exits, its output closes, `ReadLine` returns null, and `Launch` returns as if all went well. `Reset` carries on, empties the data folder and writes `Url` into the terminal configuration. Every test then talks to a port where nobody answers, or where something else does, and the failure shows up far from its cause. A missing or broken stand-in build ends the same way. The second weakness is that standard output stays redirected after "listening" and is never read again. If the portal writes to standard output per request, the pipe buffer fills and its writes block, which probably freezes the stand-in in the middle of a test run.

I keep the probe-then-start approach and make it safe. The port-choosing and process-starting lines become the body of a private `TryLaunch` that returns null on success or a short description of the failure. `Launch` calls it up to `LaunchAttempts` times, a constant of 3, and each attempt probes a new port and so gets a new `DataFolder` and `Url`. If every attempt fails, it throws an `InvalidOperationException` carrying the last description. Retrying is the natural cure for the port race. The other option, holding the probe listener open and handing the socket to the child process, is not something mono makes easy from this helper. A retry also handles a one-off crash on start. It does not loop forever over a broken build.

In `TryLaunch` the lines read before "listening" are collected. When `ReadLine` returns null, the process is killed if it has not already exited and then waited for. The description includes the port, the exit code and the collected output, so a persistent failure shows what the stand-in itself printed. When "listening" arrives, a background thread keeps reading the rest of the output until the stream ends. The thread captures the process in a local, so a later relaunch that replaces `process` does not confuse it. It is a background thread, so it never keeps the test host alive. I use a plain thread rather than `BeginOutputReadLine`, because the stream has already been read synchronously and the two modes cannot be mixed on one process.

For an example, say the probe yields 41234 and another runner binds it first. Today the portal probably exits, `Launch` returns, and `Reset` points the terminal at "http://127.0.0.1:41234" with no stand-in behind it. With the retry, the first attempt returns "port 41234, exit code …" plus the portal's output, and the second attempt probes, say, 41240. It starts cleanly and `Url` and `DataFolder` follow that port. If the executable is missing so that mono fails on all three attempts, `Reset` now throws with mono's exit code instead of leaving every test to time out.

Edge cases: if `Launch` throws, `process` refers to an exited process, so the next `Reset` tries again, which is the right behaviour. `Process.Start` itself throwing, for example when mono is not installed, is not retried and propagates as before. `Stop` still kills and waits. The drain thread then sees the stream end and finishes. Each attempt creates its own temp data folder, and failed attempts leave an empty folder behind, which is harmless.

Nothing callers rely on changes. `Reset`, `Reply`, `Calls`, `Stop`, `DataFolder` and `Url` keep their signatures and meaning, and tests that read `PortalStandIn.Url` or write under `DataFolder` get the values of the attempt that succeeded. The only new import is System.Threading for `Thread`.

A test could pin the failure path by pointing the launch at a port already held by a listener the test keeps open. The helper should then end up on a different port and still serve a `Reply`. A test that issues many calls in a row, checking them through `Calls`, would catch the blocked-output hang.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using ZTConfiguration;
 
@@ -17,6 +18,7 @@
     public static class PortalStandIn
     {
         private static Process process;
+        private const int LaunchAttempts = 3;
         public static string DataFolder { get; private set; }
         public static string Url { get; private set; }
 
@@ -62,6 +64,19 @@
 
         private static void Launch()
         {
+            string failure = null;
+            for (int attempt = 1; attempt <= LaunchAttempts; attempt++)
+            {
+                failure = TryLaunch();
+                if (failure == null)
+                    return;
+            }
+            throw new InvalidOperationException("The portal stand-in did not start: " + failure);
+        }
+
+        /// <summary>Starts the portal on a fresh port; null once it listens, otherwise why it did not.</summary>
+        private static string TryLaunch()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -76,10 +91,27 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
+            List<string> output = new List<string>();
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+                output.Add(line);
+            if (line != null)
             {
+                Process started = process;
+                Thread drain = new Thread(() =>
+                {
+                    while (started.StandardOutput.ReadLine() != null)
+                    {
+                    }
+                });
+                drain.IsBackground = true;
+                drain.Start();
+                return null;
             }
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            return string.Format("port {0}, exit code {1}{2}{3}", port, process.ExitCode, Environment.NewLine, string.Join(Environment.NewLine, output));
         }
     }
 }
